The application core object declares its name, version, database version and file paths as readonly fields, but it has no constructor, so nothing can ever give those fields a value. They stay null for the life of every instance. SysAppVer is also left null, even though the built-in core version constant sits right beside it. Startup code needs a way to fill in the application's identity and paths once, when the object is created. Forms and the tray also need ready-made title and version texts built from those values, so each caller does not assemble them differently. Code that creates the object without arguments today must keep working unchanged.

Right now clsSelbeza declares AppName, AppExtName, AppVer, AppExe, DbVer, iniFile, SelbezaUserPath, CertFile and AgentUser as public readonly fields. Their own doc comment says such fields can be set only in an initializer or an instance constructor. The class has neither for them. Its only constructor is the static one that calls rptRuntime.Startup. So the compiler supplies a parameterless instance constructor, and every one of these fields stays null for good. SysAppVer is writable, but it also starts as null rather than as the _SysAppVer constant declared a few lines above it.

That is the gap I want to close. The object is meant to be the single holder of the application's identity. Its field comments mark AppName for the title bar and AppExtName and AppVer for display. Yet no code path can put a value into any of those readonly fields. The fix has to live in this class, because only its own constructors may write readonly fields.

One option is to drop the readonly modifier and let startup code assign fields one by one, the way isAgent and isRun are assigned today. I prefer not to. The doc comment deliberately describes these values as fixed for the object's life. Making them writable would give up that promise and move setup into scattered assignments. Another option is to derive the four paths from a base directory with invented file names. That would fix names that saved settings and existing installs probably already rely on, so the paths come in as arguments exactly as the caller knows them.

So I am adding a full instance constructor. It takes the application name, extended name, version, exe name, cache version, ini path, user path, certificate path and agent list path, and assigns each to its matching field. The parameter for the ini path shares its name with the iniFile field, so that assignment goes through this.iniFile. The extended name falls back to the application name when it is null or empty. The field comments treat both as display names, and an empty extended name would otherwise produce blank labels. The constructor also starts SysAppVer from _SysAppVer. That makes the const and the runtime field agree from the start, while SysAppVer stays writable for later changes.

Declaring any instance constructor removes the implicit parameterless one. Any existing new clsSelbeza() would then stop compiling. To prevent that, I add an explicit empty parameterless constructor. It keeps today's behaviour exactly: all readonly fields null and SysAppVer unset. The LdReg initializer still runs under both constructors, since field initializers are emitted into every instance constructor.

The second part of the need is display text. With the fields finally filled, each form would otherwise glue name and version together its own way. I am adding two read-only properties. TitleText returns AppName, then " v" and AppVer when AppVer is non-empty, then SysAppVer in brackets when that is non-empty. It returns an empty string when AppName is unset. VersionText returns AppExtName and AppVer separated by a space. When only one of the two is set, it returns that one, and when neither is set it returns an empty string.

Both properties are computed on every read rather than stored. SysAppVer can be changed at run time, so a cached title would go stale.

Here are two examples. Today, new clsSelbeza() leaves AppName null and offers no title text at all. Under the new code, the parameterless form still leaves AppName null, and TitleText and VersionText both return "". A call such as new clsSelbeza("Selbeza", "", "1.2", "Selbeza.exe", ...) gives AppExtName "Selbeza" through the fallback and SysAppVer "5.3.9". TitleText is then "Selbeza v1.2 (5.3.9)" and VersionText is "Selbeza 1.2". If SysAppVer is later set to null, TitleText becomes "Selbeza v1.2" with no empty brackets.

Edge cases follow from the string checks. A null AppVer with a set AppExtName yields just the extended name. A set AppVer with both names empty yields just the version in VersionText, but an empty TitleText, because the title is keyed on AppName. The paths are stored exactly as given, with no normalisation, since the fields promise nothing beyond holding them.

Several comments need updating so they stay true. The file header gains a mention of the instance constructor and the display texts. The readonly fields' doc comment now says the full constructor assigns them and the parameterless one leaves them null. The _SysAppVer comment now says the full constructor starts SysAppVer from it. The comments on the flags and icons remain accurate, because the constructors leave isAgent, isRun and the images alone; their lifetimes are still owned by whoever assigns them. CodeTables is outside this purpose and stays as it is.

A test should pin down several things. The parameterless constructor must leave every readonly field and SysAppVer null. The full constructor must copy every argument to the right field, including iniFile. An empty extended name must fall back to the application name, and SysAppVer must equal _SysAppVer. TitleText must follow the three shapes shown above. VersionText must cover each combination of set and empty name and version.

Tests touching the class will also trigger the static constructor and therefore rptRuntime.Startup. Whether that can run in a test process still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Holds the application's name, version, path and run-state fields in one object, and starts the
- * runtime through a static constructor that calls rptRuntime.Startup once, before the class is
- * first used. A separate CodeTables class offers static string-to-integer lookup tables that any
- * code in the assembly can read or replace.
+ * Holds the application's name, version, path and run-state fields in one object, fills them in
+ * through an instance constructor and builds the title and version texts shown to users from
+ * them. It starts the runtime through a static constructor that calls rptRuntime.Startup once,
+ * before the class is first used. A separate CodeTables class offers static string-to-integer
+ * lookup tables that any code in the assembly can read or replace.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
     {
         /// <summary>
         /// As a const, this value is copied into calling code when it is built, whereas SysAppVer
-        /// below is a separate field that can be changed at run time.
+        /// below is a separate field that the full constructor starts from this value and that can
+        /// be changed at run time.
         /// </summary>
         public const string _SysAppVer = "5.3.9";
 
         /// <summary>
         /// Readonly fields like these can be set only in an initializer or instance constructor,
-        /// and stay fixed for the object's life after that.
+        /// and stay fixed for the object's life after that. The full constructor below assigns
+        /// them; the parameterless one leaves them null as before.
         /// </summary>
         public readonly string AppName;                   //應用程式名稱(標題顯示用)
         public readonly string AppExtName;                //應用程式名稱(顯示用)
@@ -55,11 +58,73 @@
 
         string LdReg = "";
 
+        /// <summary>
+        /// Keeps the form callers could already use: every readonly field stays null and
+        /// SysAppVer is left unset.
+        /// </summary>
+        public clsSelbeza()
+        {
+        }
+
+        /// <summary>
+        /// Fills in the application's identity and paths once. An empty extended name falls back
+        /// to the application name, and the core version starts from _SysAppVer.
+        /// </summary>
+        public clsSelbeza(string appName, string appExtName, string appVer, string appExe,
+                          string dbVer, string iniFile, string selbezaUserPath,
+                          string certFile, string agentUser)
+        {
+            AppName = appName;
+            AppExtName = string.IsNullOrEmpty(appExtName) ? appName : appExtName;
+            AppVer = appVer;
+            AppExe = appExe;
+            SysAppVer = _SysAppVer;
+            DbVer = dbVer;
+            this.iniFile = iniFile;
+            SelbezaUserPath = selbezaUserPath;
+            CertFile = certFile;
+            AgentUser = agentUser;
+        }
+
         //------------------RPA對外介面功能區----------------
         static clsSelbeza()
         {
             //處理啟動
             rptRuntime.Startup();
+        }
+
+        /// <summary>
+        /// Text for the title bar: the application name, its version when known, and the core
+        /// version in brackets when known. Empty while AppName is unset.
+        /// </summary>
+        public string TitleText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AppName))
+                    return "";
+                string text = AppName;
+                if (!string.IsNullOrEmpty(AppVer))
+                    text += " v" + AppVer;
+                if (!string.IsNullOrEmpty(SysAppVer))
+                    text += " (" + SysAppVer + ")";
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Text for display: the extended name followed by the version, or whichever is set.
+        /// </summary>
+        public string VersionText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AppExtName))
+                    return AppVer ?? "";
+                if (string.IsNullOrEmpty(AppVer))
+                    return AppExtName;
+                return AppExtName + " " + AppVer;
+            }
         }
     }
 }
